When a social-service login changes the cached identity but the server refuses the association, the link is lost. The next login to that service reports nothing updated, so the association is never sent again and the player stays unlinked without knowing it. The same happens when the service has no auth data to give at that moment.

While the game runs, an unfinished link should stay owed to the current player. It should be sent again on the next login to that service, or once a first player id is created. It must never carry over to a different player.

The association in LoginToAuthenticator hangs on two conditions checked at one instant: authIdData.Data is not empty, and pResult.CachedIDOrNameWasUpdated is true. The second describes what has just happened on the device, not what the server knows. As long as the first attempt succeeds the two agree. When it does not, the local cache has probably moved on already while the server still has the old picture, and nothing in this method remembers the difference.

Take a service whose auth data is four bytes long. On the first login the flag is true, so AssociateUser is called, and suppose it comes back with a responseCode of 5. The player tries again, and this time the service reports the same identity, so the flag is false. Under the present condition the whole block is skipped: no request goes out and no error appears. Every later login with that identity goes the same way, even if the server would now accept it.

There is a quieter variant. If the flag is true but GetServiceAuthData leaves the data empty, the present condition is false and the association is skipped without any error at all. On the next login the data may well be there, but the flag has probably dropped to false, so the link is lost again. Whatever I do should cover both routes, because they share one cause: the need to link is forgotten as soon as the method ends.

The obvious shortcut is to drop the flag from the condition and associate on every login with non-empty data. That would cure the symptom, but it sends a request for links the server accepted long ago, and a response type named DuplicateUserData suggests that repeated associations are not free of consequences. I prefer to keep the flag as the trigger and record separately that a link is owed, so a player whose links are all in order causes exactly the traffic they cause today.

So I keep a list of services with an owed association, m_lst_pendingAssociations. A login that reports an update adds the service, and the condition for sending becomes non-empty data plus membership in that list. The service goes in before the request, not after a failure. A refusal, empty data or a coroutine that stops halfway then all leave the same state behind, and only a responseCode of 0 takes the entry out.

With the same four-byte example, the first login adds the service, gets 5 and leaves it in the list. The second login has a false flag, but the list still contains the service, so AssociateUser is called again. If that returns 0 the entry goes, and a third login with a false flag sends nothing. In the empty-data variant the first login adds the entry without sending, and the second sends as soon as data exists.

I leave the order of the existing steps alone. GetServiceAuthData still runs on every login to a registered service, and the flag is still read after it returns, in case the service fills in pResult late. A failed association in this method still reaches the check on result.responseCode that follows it, so the player hears about a retry that fails just as they hear about a first attempt that fails.

An owed link belongs to a player, though, not only to a service. CreateAnonymousPlayerId and Initialize both assign m_anonymousPlayerId directly, and once the id changes, sending the old player's unfinished link would attach it to somebody else. I route all three assignments through one small setter that empties the list when a non-null id is replaced by a different one. Setting the same id again keeps the list, since ByteString compares by content.

Going from no id to a first id is the exception. A service login that happens before any player exists will probably be refused, and the link it leaves behind can only be meant for the player created next. The setter therefore keeps the list when the previous id is null. For example, with a null id and one owed service, a creation that returns 0 today stores result.data.AnonymousId and stops; with the change it stores the id and then sends the owed association.

That second sending happens inside CreateAnonymousPlayerId, so its caller waits longer when something is owed. I only start the extra coroutine when the list is not empty, which keeps the usual creation as short as it is now. Failures there stay quiet and leave the entry in the list: the creation itself succeeded, result must keep describing that, and an error about a social service at that point would confuse more than it helps. In offline mode the method still leaves early and contacts nobody.

The loop over owed services waits on coroutines, so the list can change underneath it. I iterate over a copy and check membership again after the auth data has arrived, because a logout or a new player may have removed the entry meanwhile. A service that is not registered is skipped and keeps its entry, in line with LoginToAuthenticator doing nothing for an unregistered service.

LogoutOfAuthenticator needs one addition. Once the server has accepted the unlink, an earlier unfinished link is no longer wanted, and sending it later would undo what the player has just asked for. I remove the entry just before the local LogoutOfService call, so that the local step being interrupted cannot bring it back. Whether a later login to the same service then reports an update is up to the service code, as it is today.

Login with an existing id is also a conceivable moment for a retry, but I leave it out. It would need to act only after a successful response, and I would want to check what GenericResponse offers for that first. The list also lives only in memory, so a link still unfinished when the game closes is lost as before; saving it would touch stored player data, which deserves its own decision. IdentityManager is registered as a game component by type, and its public members keep their signatures, so that registration is unaffected.

Tests should pin down the sequence of requests: refused then accepted gives two associations across two logins and none on a third, and empty data followed by real data gives one. A different id between attempts must give none, while a first id after null must give one, with result still holding the creation's outcome. An accepted logout must leave nothing to send. One thing still has to be checked against the services: what GetServiceAuthData returns when the player cancels a login while a link is owed, since non-empty data there now leads to a retry.

@@ -86,7 +86,7 @@
         {
             if (DebugOptions.Get.OfflineMode == true)
             {
-                m_anonymousPlayerId = s_offlineAnonymousId;
+                SetAnonymousPlayerId(s_offlineAnonymousId);
                 yield break;
             }
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(
@@ -95,7 +95,14 @@
 
             if (result.responseCode == 0)
             {
-                m_anonymousPlayerId = result.data.AnonymousId;
+                SetAnonymousPlayerId(result.data.AnonymousId);
+
+                // Only a first id can still find something here: replacing another player's id
+                // drops whatever was owed for that player.
+                if (m_lst_pendingAssociations.Count > 0)
+                {
+                    yield return RALREVANEngine.Get.StartCoroutine(SendPendingAssociations());
+                }
             }
         }
 
@@ -109,10 +116,11 @@
         }
 
         /// <summary>
-        /// Does nothing for an unregistered service. After the service login, the server is asked
-        /// to associate the service's auth data only when that data is non-empty and the login
-        /// reports an updated cached id or name; a failed association is passed to the error
-        /// handler.
+        /// Does nothing for an unregistered service. A login that reports an updated cached id or
+        /// name leaves an association owed to the server, and it stays owed until the server
+        /// accepts it. While one is owed, every login to the service that yields non-empty auth
+        /// data sends it, even when that login updated nothing; a failed association is passed to
+        /// the error handler.
         /// </summary>
         public virtual IEnumerator LoginToAuthenticator(SocialServiceType service, SocialResult pResult)
         {
@@ -127,13 +135,19 @@
 
             UserAuthIdData authIdData = new UserAuthIdData();
             yield return RALREVANEngine.Get.StartCoroutine(SocialServiceManager.Get.GetServiceAuthData(service, authIdData));
+            if (pResult.CachedIDOrNameWasUpdated == true
+                && m_lst_pendingAssociations.Contains(service) == false)
+            {
+                // Recorded before anything is sent, so that missing auth data or a refused or
+                // interrupted request leaves the association owed.
+                m_lst_pendingAssociations.Add(service);
+            }
+
             if (authIdData.Data.IsEmpty == false
-                && pResult.CachedIDOrNameWasUpdated == true)
+                && m_lst_pendingAssociations.Contains(service) == true)
             {
                 ServerCommunication.Response<DuplicateUserData> result = new ServerCommunication.Response<DuplicateUserData>();
-                yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(
-                    ServerCommunication.Get.AssociateUser(authIdData, result))
-                    );
+                yield return RALREVANEngine.Get.StartCoroutine(AssociateService(service, authIdData, result));
 
                 if (result.responseCode != 0)
                 {
@@ -160,6 +174,9 @@
                 yield break;
             }
 
+            // The server has accepted the unlink, so an earlier unfinished link is no longer wanted.
+            m_lst_pendingAssociations.Remove(service);
+
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(
                 SocialServiceManager.Get.LogoutOfService(service)));
         }
@@ -175,7 +192,7 @@
         {
             // A null string leaves no player set; otherwise the base64 text is decoded into the id
             // bytes.
-            m_anonymousPlayerId = anonymousPlayerId != null ? ByteString.FromBase64(anonymousPlayerId) : null;
+            SetAnonymousPlayerId(anonymousPlayerId != null ? ByteString.FromBase64(anonymousPlayerId) : null);
         }
         #endregion        
 
@@ -189,6 +206,71 @@
         private ByteString m_anonymousPlayerId;
 
         private List<ISocialService> m_lst_pAuthenticators = new List<ISocialService>();
+
+        /// <summary>
+        /// Services whose association the server has not accepted yet for the current player.
+        /// Held in memory only.
+        /// </summary>
+        private List<SocialServiceType> m_lst_pendingAssociations = new List<SocialServiceType>();
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Owed associations belong to one player, so they are dropped when a different id takes
+        /// over. Those left from before any id existed are kept for the first one.
+        /// </summary>
+        private void SetAnonymousPlayerId(ByteString playerId)
+        {
+            if (m_anonymousPlayerId != null && m_anonymousPlayerId != playerId)
+            {
+                m_lst_pendingAssociations.Clear();
+            }
+            m_anonymousPlayerId = playerId;
+        }
+
+        /// <summary>
+        /// Sends one association, which stops being owed only on a response code of 0. The outcome
+        /// is left in result for the caller.
+        /// </summary>
+        private IEnumerator AssociateService(SocialServiceType service, UserAuthIdData authIdData,
+            ServerCommunication.Response<DuplicateUserData> result)
+        {
+            yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(
+                ServerCommunication.Get.AssociateUser(authIdData, result))
+                );
+
+            if (result.responseCode == 0)
+            {
+                m_lst_pendingAssociations.Remove(service);
+            }
+        }
+
+        /// <summary>
+        /// Sends every owed association once. A failure is not reported; the association simply
+        /// stays owed until the next login to its service.
+        /// </summary>
+        private IEnumerator SendPendingAssociations()
+        {
+            // Works on a copy, because the list can change while the coroutines run.
+            foreach (SocialServiceType service in new List<SocialServiceType>(m_lst_pendingAssociations))
+            {
+                if (SocialServiceManager.Get.IsServiceRegistered(service) == false)
+                {
+                    continue;
+                }
+
+                UserAuthIdData authIdData = new UserAuthIdData();
+                yield return RALREVANEngine.Get.StartCoroutine(SocialServiceManager.Get.GetServiceAuthData(service, authIdData));
+
+                // A logout or a change of player may have settled this one in the meantime.
+                if (authIdData.Data.IsEmpty == false
+                    && m_lst_pendingAssociations.Contains(service) == true)
+                {
+                    ServerCommunication.Response<DuplicateUserData> result = new ServerCommunication.Response<DuplicateUserData>();
+                    yield return RALREVANEngine.Get.StartCoroutine(AssociateService(service, authIdData, result));
+                }
+            }
+        }
         #endregion
     }
 }
